ECPN designs of type "N" are kept in the base as "A01|N", but the class only hands back "A01", so any code that needs the stored form has to rebuild the suffix by hand. Duplicar has the matching gap. Given "A02|N" as the new code, it passes that text, suffix included, to the copy of the rows, while "A02" is passed bare, although both name the same design. Callers should be able to read a design's code in its stored form, and to duplicate to a code written either way with the same result. Everything else stays as it is.

The code of a design lives in two forms here. The _Codigo setter appends a bar and _Pb to a value that has no bar, and the getter cuts everything from the bar on. So "A01" goes into the base as "A01|N" and comes out as "A01". That suits a screen, but the stored form is never given back, and a caller who wants it has to know both the separator and the type and join them again.

Duplicar shows the other half of the gap. It gives nuevoCodigo to the _Codigo of the copy and then gives the same raw text to _anuales.Duplicar. With "A02" the copy is stored as "A02|N" and the rows receive "A02". With "A02|N" the setter sees a bar and leaves the value alone, so the copy is again "A02|N", but the rows now receive "A02|N". One design, written in two legitimate ways, sends two different codes to the rows. The rows object probably expects the code without its type, so the second call most likely leaves them under a code the new design does not look for.

The constructor with a code already accepts both forms, because it goes through the setter. The duplicate form builds this class from the trimmed text of the destination box, so a qualified code can get that far today without trouble. That makes it more awkward that Duplicar treats the same text differently, and it is a good reason to support the stored form properly rather than forbid it.

For reading, I add a read-only property, _CodigoCompleto, next to _Codigo. It takes base._Codigo and applies the same rule as the setter, so a stored "A01|N" comes back whole and a value that somehow has no bar gets its type. A blank code stays blank, which matters for a new design that has no code yet: returning a lone "|N" there would look like a key and not be one. Changing what _Codigo returns is not an option, since callers rely on the short form.

The rules for adding and cutting the type then have more than one user, so I move them out of the accessors into _PonerTipo and _QuitarTipo, with the bar held in one constant. The conditions move over unchanged: the type is cut only when the bar is past position 0, and it is added only when the value is not blank and has no bar. Reading or assigning _Codigo therefore gives exactly what it gives now, including the odd cases of "|N" and of a value that carries another type.

For Duplicar the tempting shortcut is to pass copia._Codigo to the rows, since the getter already cuts the suffix. I don't want that, because the getter cuts any suffix. With "A02|X" the copy would keep "A02|X" while the rows would go to plain "A02", which splits a call that at least uses one text throughout today. The type should come off only when it is this design's own.

So _CodigoDestino cuts the type, puts it back, and uses the short form only if that reproduces the text it was given. "A02|N" becomes "A02", then "A02|N" again, which matches, so both the copy and the rows work from "A02". "A02" becomes "A02|N", which does not match, and it passes through as "A02". "A02|X" turns into "A02|N", does not match, and is used as given. The same test leaves a code with two bars, such as "A|B|N", as it was, and a code that is only spaces before the bar is not reduced to an empty one.

Within Duplicar the order stays the same: save the copy, duplicate the rows, save again. Only the code the two steps start from is settled beforehand. The setter still appends the type to the copy, so the note about the initializer running after the constructor remains true. I also state on the constructor and in the header that either form is accepted, since nobody could guess that from the signatures.

Tests should pin that a design given "A01" reports "A01" from _Codigo and "A01|N" from _CodigoCompleto, that one given "A01|N" reports the same pair, and that a blank code is blank in both. For Duplicar, the important check is that "A02" and "A02|N" leave the same header and the same rows, which needs a base with an ECPN design that has some. A check that "A02|X" still reaches the rows untouched would guard against someone later swapping in the shortcut. How the rows object treats a code with a bar still has to be checked, but the result no longer depends on it for this type.

@@ -2,7 +2,9 @@
  * Sets up the design of the recognised income and expense statement, stored in table ECPN as type
  * "N" and filtered to that type in navigation and browser. Because the designs built on ECPN are
  * kept apart by type, the code is kept as "CODE|N" in the base and returned without the suffix.
- * Duplicar follows the same order as the other designs: save, copy rows, save again.
+ * _CodigoCompleto returns it with the suffix.
+ * Duplicar follows the same order as the other designs: save, copy rows, save again. The new code
+ * can be given as "CODE" or as "CODE|N".
  */
 using System;
 
@@ -10,6 +12,9 @@
 {
     public class DisenoBalancesECPNA : DisenoBalances
     {
+        // Stands between the code and the type in the code kept in the base.
+        private const string _SeparadorTipo = "|";
+
         public DisenoBalancesECPNA()
             : base()
         {
@@ -27,6 +32,9 @@
             _Load();
         }
 
+        /// <summary>
+        /// The code can be given without its type, "A01", or as it is stored, "A01|N".
+        /// </summary>
         public DisenoBalancesECPNA(string codigo) : this()
         {
             _Codigo = codigo;
@@ -41,21 +49,50 @@
         {
             get
             {
-                string _cod = base._Codigo;
-                if (! String.IsNullOrWhiteSpace(_cod) &&  _cod.IndexOf("|") > 0)
-                {
-                    _cod = _cod.Split(new string[] { "|" }, StringSplitOptions.None)[0].ToString().Trim();
-                }
-                return _cod;
+                return _QuitarTipo(base._Codigo);
             }
             set
             {
-                if (!string.IsNullOrWhiteSpace(value) && value.IndexOf("|") < 0)
-                {
-                    value = value + "|" + _Pb;
-                }
-                base._Codigo = value;
+                base._Codigo = _PonerTipo(value);
             }
+        }
+
+        /// <summary>
+        /// Code with its type, as the base keeps it: design "A01" gives "A01|N". A blank code
+        /// comes back unchanged.
+        /// </summary>
+        public string _CodigoCompleto
+        {
+            get
+            {
+                return _PonerTipo(base._Codigo);
+            }
+        }
+
+        private string _QuitarTipo(string codigo)
+        {
+            if (!String.IsNullOrWhiteSpace(codigo) && codigo.IndexOf(_SeparadorTipo) > 0)
+            {
+                codigo = codigo.Split(new string[] { _SeparadorTipo }, StringSplitOptions.None)[0].Trim();
+            }
+            return codigo;
+        }
+
+        private string _PonerTipo(string codigo)
+        {
+            if (!String.IsNullOrWhiteSpace(codigo) && codigo.IndexOf(_SeparadorTipo) < 0)
+            {
+                codigo = codigo + _SeparadorTipo + _Pb;
+            }
+            return codigo;
+        }
+
+        // Takes the type off only when it is the one of this design: "A02|N" gives "A02", while a
+        // code with any other suffix is left as given.
+        private string _CodigoDestino(string codigo)
+        {
+            string sinTipo = _QuitarTipo(codigo);
+            return _PonerTipo(sinTipo) == codigo ? sinTipo : codigo;
         }
 
         public override void _Load()
@@ -66,17 +103,20 @@
 
         public override bool Duplicar(string nuevoCodigo)
         {
+            // The copy and its rows start from the same code, whichever way it was written.
+            string codigoDestino = _CodigoDestino(nuevoCodigo);
+
             // The initializer runs after the constructor, so _Pb is already "N" when the _Codigo
             // setter appends it.
             var copia = new DisenoBalancesECPNA()
             {
-                _Codigo = nuevoCodigo,
+                _Codigo = codigoDestino,
                 _Nombre = _Nombre,
                 _Tipo_Informe = _Tipo_Informe
             };
             copia._Save();
 
-            return _anuales.Duplicar(nuevoCodigo) && copia._Save();
+            return _anuales.Duplicar(codigoDestino) && copia._Save();
         }
 
         public override string _ObtenerNumero()
